The request that carries new network settings takes its address, subnet mask and gateway as plain text and offers no way to tell whether they make sense together. A mistyped mask, or a gateway on another subnet, can go out to the device and may leave it unreachable, which is awkward to undo in the field. The page should be able to ask such a request, before sending it, whether its fixed address settings are usable. Only a yes or no is needed. Existing behaviour, the readable text and the data sent must stay as they are.

Net_Info_Set is a plain carrier. Its values are strings, and the only thing it does with them is put them into readable text, ending with DNS2. Nothing in the class looks at what the strings contain, so a typing mistake passes through it exactly like a good value. For network settings that is a poor place to be silent, because a device given a gateway it cannot reach is probably lost to the very connection that would be used to correct it.

The need is a question the page can put to the request before it is sent. I want the answer to live on Net_Info_Set, since that class holds the three values that have to agree with one another. I add a method, IsFixedAddressUsable, and not a property, because the object is probably serialised on its way out and a public property would then show up as an extra field. A method leaves the sent data alone. A bool is enough: GetMTDEMMax already answers the page in that form, and the wording of any warning belongs to the page and not to a message class.

The check has two layers. First each of IP_addr, Subnet_Mask and Gateway_IP must read as an IPv4 address. Then the numbers must fit: the mask must be a run of ones followed by zeros and must not be zero, the address and the gateway must share the same network part, and they must not be the same address. Taking the inverse of the mask makes the shape test short, because a proper mask inverts to a block of low ones, and such a block has no bit in common with itself plus one.

For reading the text I considered the platform's IPAddress.TryParse, but it is too generous here: it accepts short forms such as 192.168.1 and quietly expands them to a different address. A person who types three numbers has made a mistake, and that is precisely what should be caught. So a small private helper on the page splits on the dot, insists on four parts and reads each as a byte with NumberStyles.None, which refuses signs, blanks and anything above 255. That needs System.Globalization imported. Being a private static member of the page, the helper is reachable from the nested class without becoming public.

Take address 192.168.1.20, mask 255.255.255.0 and gateway 192.168.2.1. Today the class simply prints these, and nothing in it distinguishes them from a working set. With the check, the network parts are 192.168.1.0 and 192.168.2.0, so the answer is false; with gateway 192.168.1.1 they match and the answer is true. A mask of 255.0.255.0 inverts to 0.255.0.255, adding one gives 0.255.1.0, and the two share the bits 0.255.0.0, so it is refused too.

Some edges are deliberate. A missing or empty value becomes a single empty part and yields false without throwing. A mask of 255.255.255.255 has the right shape, but then the gateway could only match by equalling the address, so it always ends in false. The zero mask is rejected before the inverse is incremented, which also avoids the one case where that sum would wrap. I do not reject network or broadcast addresses, as that rule has exceptions for very small subnets.

The method does not consult Protocol. I would have to assume which text means a fixed address, and that still has to be checked against what the device expects, so the summary tells the caller to ask only when a fixed address is being sent. DNS1 and DNS2 are left out as well, since leaving them blank may be legitimate and neither decides whether the device can be reached.

A test should pin down the matching pair and the foreign gateway above, the broken mask, a gateway equal to the address, a three-part address, a part of 256, a leading blank and a null field. It should also confirm that the readable text is unchanged. Nothing asks the question by itself, so the page still has to call it where the settings are sent.

@@ -2,10 +2,11 @@
  * Nested message classes carry requests and replies for the page, and GetMTDEMMax reads one Modbus
  * register and compares it to a threshold. Request classes hold their fixed url and request values
  * as initialised public fields next to the settable data, and reply classes override ToString to
- * give readable text.
+ * give readable text. Net_Info_Set can also tell whether its fixed address settings fit together.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -166,6 +167,10 @@
 			public string url = "gird_setting_set";
 		}
 
+		/// <summary>
+		/// Carries new network settings. The values are kept as typed, so ask IsFixedAddressUsable
+		/// before sending a fixed address.
+		/// </summary>
 		public class Net_Info_Set
 		{
 			/// <summary>
@@ -190,6 +195,25 @@
 					+ " DNS1: " + DNS1 + "\n"
 					+ " DNS2: " + DNS2;
 			}
+
+			/// <summary>
+			/// True when IP_addr, Subnet_Mask and Gateway_IP are IPv4 values that fit together.
+			/// Protocol, DNS1 and DNS2 are not looked at, so ask only when a fixed address is sent.
+			/// </summary>
+			public bool IsFixedAddressUsable()
+			{
+				uint ip, mask, gateway;
+				if (!TryReadIPv4(IP_addr, out ip) || !TryReadIPv4(Subnet_Mask, out mask)
+					|| !TryReadIPv4(Gateway_IP, out gateway))
+				{
+					return false;
+				}
+				// A proper mask inverts to a block of low ones, which shares no bit with itself
+				// plus one: 255.255.255.0 passes and 255.0.255.0 does not.
+				uint host = ~mask;
+				return mask != 0 && (host & (host + 1)) == 0
+					&& (ip & mask) == (gateway & mask) && ip != gateway;
+			}
 		}
 
 		private async Task<bool> GetMTDEMMax()
@@ -214,5 +238,28 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Reads exactly four dotted decimal numbers from 0 to 255, first number highest.
+		/// </summary>
+		private static bool TryReadIPv4(string text, out uint address)
+		{
+			address = 0;
+			string[] parts = (text ?? "").Split('.');
+			if (parts.Length != 4)
+			{
+				return false;
+			}
+			foreach (var part in parts)
+			{
+				byte number;
+				if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				{
+					return false;
+				}
+				address = (address << 8) | number;
+			}
+			return true;
+		}
 	}
 }
